An override identifier can only describe an accessor that a property owns. Creating one requires a parent property name, and for a method that belongs to no property there is no documented value to give. Passing null is accepted at construction, but comparing or hashing the identifier then throws.

We want overrides of ordinary methods to be first-class. It should be possible to create an identifier from the base method name alone, to compare and hash it safely, and to ask whether an identifier refers to a property accessor. A null and an empty property name should mean the same thing. Identifiers for accessors must behave exactly as they do now.

TypeDefinitionMemberOverrideInfo identifies an overridden member by two values, BaseMethodQualifiedName and ParentPropertyName. The constructor documents the second one as the name of the TypeDefinitionMemberProperty that owns the accessor, and the property repeats that wording. Nothing says what the value should be when the base method is an ordinary method with no owning property, so the type only has a vocabulary for accessors.

The gap becomes a failure as soon as such an identifier is used. The constructor stores whatever it receives, so null goes in without complaint. GetHashCode then calls ParentPropertyName.GetHashCode() on it, and Equals calls ParentPropertyName.Equals(other.ParentPropertyName). Both are instance calls, and the comment in Equals already admits that a null name throws in both places. An identifier like this can be built, but it cannot go into a hash set or be compared with another one.

This matters because the identifier is built directly from an overridable method's Name and ParentPropertyName, and sequences of identifiers are handed to the code that creates member overrides. An overridable method that is not an accessor probably has a null or empty parent name, although what that side supplies still has to be checked. The identifier should accept both forms, so that the answer does not decide whether comparison works.

Take a base method Reset with a null property name. Today, asking for its hash code throws a NullReferenceException, and so does comparing it with a second identifier built from the same values. With the new lines, the hash combines the hash of Reset with the hash of the empty string, and the two identifiers compare equal. An identifier for Reset with an empty property name also equals both of them, because null and empty both say that no property owns the method.

Now take an accessor identifier whose property name is Voltage. ParentPropertyKey returns ParentPropertyName unchanged when it is not null, so the hash is still computed from the base method name and Voltage. The comparison is still the case-sensitive string.Equals on the same text. Compared with an otherwise identical identifier whose property name is Current, it remains different, which is the distinction the constructor comment describes.

I considered normalizing null to the empty string inside the existing constructor. That would make the stored value uniform, but a caller that passes null and reads ParentPropertyName back would get something different from what it gets now. It would also miss a default instance, which never goes through that constructor. Converting only at the point of comparison avoids both problems, so ParentPropertyName keeps returning exactly what was passed and a small private property, ParentPropertyKey, supplies the value for Equals and GetHashCode. Using one property for both is deliberate: the early exit in Equals relies on equal values hashing alike, and two separate null conversions could drift apart.

For creation, I add a second constructor that takes only the base method name and chains to the existing one with string.Empty. A separate constructor is clearer here than a default value on parentPropertyName, because it lets the documentation say that this form is for methods outside any property. It also leaves the two-argument signature alone for code that is already compiled against it. I choose the empty string over null so that code reading ParentPropertyName from such an identifier gets a usable string.

Callers also need a way to tell the two kinds apart without knowing the convention. IsPropertyAccessor answers that with string.IsNullOrEmpty, so both forms of a missing name give false and any other name gives true. A name consisting only of spaces still counts as a property name. I do not want this type to start judging which names are valid, and treating spaces as missing would make identifiers equal that are different today.

A default instance needs care in the wording. Its ParentPropertyName is null, which is now handled, but the base method name is also unset, and Equals and GetHashCode still call directly into BaseMethodQualifiedName. An identifier without a base method identifies nothing, so I leave that behaviour as it is. The comment in Equals has to change, though, because its claim about a null ParentPropertyName stops being true. The comment in GetHashCode should name the key that is actually hashed.

Tests should pin down that identifiers for one base method are equal and share a hash code whether they come from the one-argument constructor, from null or from an empty string. They should also check that none of those equals an identifier for the same method with Voltage as its property, and that IsPropertyAccessor is false for the first three and true for the last. One more test should confirm that ParentPropertyName still returns null when null was passed. Finally, two accessor identifiers that differ only in property name must stay unequal, so that the new handling cannot weaken the existing identity.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Unique identifier for overriden MembeFunctions.
     /// </summary>
+    /// <remarks>
+    /// The overridden method is either an accessor that is owned by a <see cref="TypeDefinitionMemberProperty"/>,
+    /// or a method that does not belong to any property. Use <see cref="IsPropertyAccessor"/> to tell them apart.
+    /// </remarks>
     public struct TypeDefinitionMemberOverrideInfo
     {
         /// <summary>
         /// Create a new <see cref="TypeDefinitionMemberOverrideInfo"/>.
         /// </summary>
         /// <param name="baseMethodQualifiedName">The <see cref="QualifiedName"/> of the method.</param>
-        /// <param name="parentPropertyName">The name of the <see cref="TypeDefinitionMemberProperty"/> that owns the accessor <see cref="TypeDefinitionMemberFunction"/>.</param>
+        /// <param name="parentPropertyName">The name of the <see cref="TypeDefinitionMemberProperty"/> that owns the accessor <see cref="TypeDefinitionMemberFunction"/>.
+        /// Null or empty if the method does not belong to a property.</param>
         public TypeDefinitionMemberOverrideInfo(QualifiedName baseMethodQualifiedName, string parentPropertyName)
         {
             // Identity is the base method plus the owning property name, so two accessors of one
@@ -22,14 +27,36 @@
         }
 
         /// <summary>
+        /// Create a new <see cref="TypeDefinitionMemberOverrideInfo"/> for a method that does not belong to a property.
+        /// </summary>
+        /// <param name="baseMethodQualifiedName">The <see cref="QualifiedName"/> of the method.</param>
+        public TypeDefinitionMemberOverrideInfo(QualifiedName baseMethodQualifiedName)
+            : this(baseMethodQualifiedName, string.Empty)
+        {
+        }
+
+        /// <summary>
         /// Get the <see cref="QualifiedName"/> for the base class method
         /// </summary>
         public QualifiedName BaseMethodQualifiedName { get; }
 
         /// <summary>
-        /// Get the name of the <see cref="TypeDefinitionMemberProperty"/> that owns the accessor
+        /// Get the name of the <see cref="TypeDefinitionMemberProperty"/> that owns the accessor.
+        /// Null or empty if the method does not belong to a property.
         /// </summary>
         public string ParentPropertyName { get; }
+
+        /// <summary>
+        /// Returns true if the method is an accessor that is owned by a <see cref="TypeDefinitionMemberProperty"/>,
+        /// false if it does not belong to a property.
+        /// </summary>
+        public bool IsPropertyAccessor => !string.IsNullOrEmpty(ParentPropertyName);
+
+        /// <summary>
+        /// The parent property name as it is compared and hashed. Null and empty both mean that there
+        /// is no owning property, so they share one key.
+        /// </summary>
+        private string ParentPropertyKey => ParentPropertyName ?? string.Empty;
 
         /// <summary>
         /// Returns true if the instances are equal.
@@ -45,10 +72,10 @@
                 return false;
             }
 
-            // ParentPropertyName.Equals is an instance call, so a null ParentPropertyName throws
-            // here and in GetHashCode. A default instance of this struct has null fields.
+            // ParentPropertyKey is never null, so methods without an owning property can be compared
+            // too. BaseMethodQualifiedName has no such fallback, it must be set on both instances.
             return BaseMethodQualifiedName.Equals(other.BaseMethodQualifiedName)
-                && ParentPropertyName.Equals(other.ParentPropertyName);
+                && ParentPropertyKey.Equals(other.ParentPropertyKey);
         }
 
         /// <summary>
@@ -64,11 +91,12 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Both field hashes are combined, so equal values always hash alike, which the early
-            // exit in Equals depends on.
+            // The hashes of the base method and of ParentPropertyKey are combined. Equals compares
+            // the same two values, so equal values always hash alike, which the early exit in
+            // Equals depends on.
             return HashCodeHelper.CombineHashCodes(
                 BaseMethodQualifiedName.GetHashCode(),
-                ParentPropertyName.GetHashCode());
+                ParentPropertyKey.GetHashCode());
         }
 
         /// <summary>
